The upgrades screen is meant to offer a rewarded video for extra coins and capsules to players who cannot afford an upgrade, but the offer never appears. Whether to show it is hard-coded to false, so the play counter and availability check never run, and the more-coins text is never filled in. The random draws also never reach their upper bound, so the play count never varies. The offer should appear on the intended schedule, show the exact amounts the player will receive, and grant those amounts exactly once when the video closes.

Today OnEnable sets a local showAd to false and uses it to choose between the default button group and the ad button group. Because the value is a constant, the ad group is never activated and the "upgradeScreenVideoProposed" analytics flag is never recorded. IsExtraCoinsRewardVideoAvailable is the method written to make that decision. It checks coins against the cheapest upgrade price, counts down a PlayerPrefs counter, and checks that an ad can be displayed. Nothing calls it, so the whole proposal path is unreachable. The serialized moreCoinsText field is also never written, so even if the ad group were shown, its label would not say what the player gets.

The amounts have a second problem. OnCloseExtraCoinsVideo draws coinsToAdd and capsulesToAdd with UnityEngine.Random.Range on ints. That overload excludes its upper bound. If the config gives a coin minimum of 50 and a maximum of 100, the draw yields 50 to 99, and 100 is never granted. GetNewPlaysUntilVideoIsAvailable has the same flaw in a worse form. It calls Random.Range(MINIMUM_PLAYS_UNTIL_REWARD_VIDEO, MAXIMUM_PLAYS_UNTIL_REWARD_VIDEO), which is Range(2, 3), and that always returns 2. The two constants clearly describe a span of two or three plays, but the code can only ever produce two.

The central change is to wire OnEnable to IsExtraCoinsRewardVideoAvailable and switch the button groups through one small helper, so the "ad group on, default group off" pair is written once. I also want the reward decided at the moment the offer is made, not when the video closes. Only then can the label show real numbers, and what the player is shown becomes what the player gets. So when the offer is made, the component rolls both amounts, keeps them in instance fields with a flag saying a reward is pending, and writes them into moreCoinsText. The close callback then grants the pending amounts instead of rolling again.

The code suggests another option: roll in the close callback as now and fill the label with the configured range, for example "50–100". I prefer exact numbers. The gacha screen afterwards already shows exact quantities, because the grant path calls ForceQuantityTo on the gacha configs. A label promising a range and then revealing a different exact figure is weaker than a label that matches the reveal. Rolling early also puts the random logic in one place, a RollPendingReward helper, which the click handler can reuse.

For the inclusive draws I add a static RandomRangeInclusive(min, max) that calls Random.Range(min, Mathf.Max(min, max) + 1). Both the play counter and the two reward amounts use it. With the same 50/100 config, the coin draw now covers 50 to 100. The play count becomes 2 or 3 instead of always 2. When min equals max, for example a capsule range of 1 to 1, the old call already returned 1 and the new one also returns 1, so degenerate configs behave the same. The Mathf.Max keeps a misconfigured range where max is below min from flipping the bounds. In that case it simply yields min.

The counter needs attention because each call to IsExtraCoinsRewardVideoAvailable has a side effect: it decrements extraCoinsRewardVideoCount in PlayerPrefs. If OnEnable called it every time the screen appeared while an offer was already pending, the counter would burn down in the background. So OnEnable asks the method only when nothing is pending: showAd is hasPendingReward || IsExtraCoinsRewardVideoAvailable(). An offer that was made but not taken stays up the next time the screen opens, without touching the counter or rolling new numbers. The player already earned that offer, and re-rolling would make the label shift under them. It also protects against the case where showing the ad disables and re-enables this object before the close callback fires. I still have to check whether the ad provider does that, but with this ordering it is harmless either way.

While no reward is pending, the method's own rules apply unchanged. If coins already cover GetCheapestUpgradePrice for the selected ship, it returns false without decrementing. Otherwise the count drops by one, and only when it is at or below zero and CanDisplayRewardedVideo is true does it reset and return true. If the count hits zero while no ad is loaded, it stays at or below zero and is not reset. The next screen visit with an ad available makes the offer right away. I document this on the method, since OnEnable now depends on it.

OnCloseExtraCoinsVideo first restores the default group, as it does now, through the new helper. It then returns early when nothing is pending. Otherwise it copies the pending amounts into coinsToAdd and capsulesToAdd, clears the pending state, and continues with AddAmount, Save, ForceQuantityTo, GachaScreen.Show and the "upgradeScreenVideoWatched" event exactly as before. Clearing before the grant means a duplicate close callback cannot pay out twice. A quick double tap on the button can start two videos, and with this order the second close only resets the buttons. That is the right result, because only one reward was offered.

OnClickExtraCoins keeps its structure. When CanDisplayRewardedVideo is false, it still shows ShowUnavailableWarning and returns. It now also switches back to the default buttons so the player is not left facing a dead offer. The pending reward stays stored, so the offer returns on a later visit. When the video can play and, for some reason, nothing is pending, it rolls first, so the close callback always has amounts to grant. After that it calls ShowRewardedVideo with the same placement and callback.

The text goes through a MORE_COINS_TEXT_FORMAT constant with the coin count first and the capsule count second. I check moreCoinsText for null before writing to it. The field is declared with a null default like the others, but unlike the buttons, nothing has used it until now, so an unassigned reference in a prefab would otherwise only show up as an exception on the first offer. Every other serialized field is used unguarded today, and I leave them as they are.

Nothing outward-facing changes shape. The class is still added as a plain component with AddComponent, no public member is added or renamed, and the PlayerPrefs key and its integer meaning stay the same, so saved counters carry over. The analytics event names are untouched. The player-visible differences are the ones the task asks for: the offer appears, the label shows the amounts, the full configured ranges are used, and the warning path returns to the default buttons.

A few comments become false and need fixing. The header says the close callback grants random amounts, which is no longer true because the amounts are rolled when the offer is made. The OnCloseExtraCoinsVideo summary describes Random.Range draws between the minimum and maximum. The OnClickExtraCoins summary says only the warning appears. I rewrite each to match and add summaries on OnEnable and GetNewPlaysUntilVideoIsAvailable stating that the bounds are inclusive.

Tests should pin down the following. RandomRangeInclusive must be able to return its upper bound and must return min when max is below min. With coins below the cheapest price and a stored count of 1, OnEnable shows the ad group, writes the label, and resets the counter to 2 or 3. With enough coins, OnEnable leaves the counter alone and shows the default group. A second OnEnable while a reward is pending shows the same numbers and leaves the counter unchanged. Calling the close callback twice adds coins only once, and the amounts added equal those in the label.

@@ -1,9 +1,11 @@
 /*
  * Handles the buttons of the upgrades screen: home, ship selection, and a rewarded video that
- * grants extra coins and capsules. Awake adds the button listeners and OnDestroy removes them. The
- * video path checks ad availability and shows the ad. Its close callback grants random amounts
- * from config ranges, saves, writes those amounts into the matching gacha item configs and opens
- * the gacha screen to show them.
+ * grants extra coins and capsules. Awake adds the button listeners and OnDestroy removes them.
+ * OnEnable decides whether to propose the video, based on the player's coins and a play counter
+ * stored in PlayerPrefs. When it does, the reward is rolled from inclusive config ranges and shown
+ * in the more coins text. The video path checks ad availability and shows the ad. Its close
+ * callback grants the proposed amounts once, saves, writes those amounts into the matching gacha
+ * item configs and opens the gacha screen to show them.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -30,6 +32,8 @@
 
     private const string EXTRA_COINS_REWARD_VIDEO_COUNT = "UPGRADES_EXTRA_COINS_REWARD_VIDEO_COUNT";
 
+    private const string MORE_COINS_TEXT_FORMAT = "+{0} COINS\n+{1} CAPSULES";
+
     /// <summary>
     /// Stored in PlayerPrefs so it lasts across sessions. When the key is missing, the getter
     /// returns a new random count without storing it.
@@ -39,7 +43,10 @@
         get { return PlayerPrefs.GetInt(EXTRA_COINS_REWARD_VIDEO_COUNT, GetNewPlaysUntilVideoIsAvailable()); }
         set { PlayerPrefs.SetInt(EXTRA_COINS_REWARD_VIDEO_COUNT, value); }
     }
-    private int GetNewPlaysUntilVideoIsAvailable() => UnityEngine.Random.Range(MINIMUM_PLAYS_UNTIL_REWARD_VIDEO, MAXIMUM_PLAYS_UNTIL_REWARD_VIDEO);
+    /// <summary>
+    /// Both bounds are inclusive, so the count is drawn from the minimum to the maximum plays.
+    /// </summary>
+    private int GetNewPlaysUntilVideoIsAvailable() => RandomRangeInclusive(MINIMUM_PLAYS_UNTIL_REWARD_VIDEO, MAXIMUM_PLAYS_UNTIL_REWARD_VIDEO);
 
     [SerializeField]
     Text moreCoinsText = null;
@@ -70,6 +77,11 @@
     ServiceReference<AbilityUpgradeFactory> abilityUpgradeFactory;
     ServiceReference<IPlayerSaveDataService> playerSaveDataService;
 
+    // Reward rolled when the video is proposed, so the text and the grant always agree.
+    int pendingCoinsReward;
+    int pendingCapsulesReward;
+    bool hasPendingReward;
+
     /// <summary>
     /// Both menu buttons share one handler.
     /// </summary>
@@ -81,12 +93,18 @@
         shipSelectionButton.onClick.AddListener(OnClickShipSelect);
     }
 
+    /// <summary>
+    /// A reward that was proposed but not yet watched stays proposed without touching the play
+    /// counter. Otherwise IsExtraCoinsRewardVideoAvailable decides, and a new reward is rolled.
+    /// </summary>
     void OnEnable()
     {
-        var showAd = false;
-
-        defaultButtonsParent.SetActive(!showAd);
-        adButtonsParent.SetActive(showAd);
+        var showAd = hasPendingReward || IsExtraCoinsRewardVideoAvailable();
+
+        if (showAd && !hasPendingReward)
+            RollPendingReward();
+
+        ShowAdButtons(showAd);
 
         if (showAd)
             gameAnalyticsService.Reference.RecordUIFlagEvent("upgradeScreenVideoProposed");
@@ -107,34 +125,43 @@
     }
 
     /// <summary>
-    /// When no video can be shown, only the unavailable warning appears and nothing is granted.
+    /// When no video can be shown, the unavailable warning appears, the default buttons come back
+    /// and nothing is granted; the proposed reward is kept for a later visit. If nothing was
+    /// proposed yet, the reward is rolled before the video starts.
     /// </summary>
     void OnClickExtraCoins()
     {
         if (supersonicService.Reference.CanDisplayRewardedVideo(RewardedVideoAdPlacement.UpgradeRewardedVideo) == false)
         {
             supersonicService.Reference.ShowUnavailableWarning();
+            ShowAdButtons(false);
             return;
         }
 
+        if (!hasPendingReward)
+            RollPendingReward();
+
         supersonicService.Reference.ShowRewardedVideo(RewardedVideoAdPlacement.UpgradeRewardedVideo, OnCloseExtraCoinsVideo);
     }
 
     /// <summary>
-    /// Runs as the video's close callback and first restores the default button group. Coin and
-    /// capsule amounts are each drawn with Random.Range between the config minimum and maximum,
-    /// then added and saved before anything is shown.
+    /// Runs as the video's close callback and first restores the default button group. The
+    /// proposed coin and capsule amounts are taken and cleared, then added and saved before
+    /// anything is shown. A close with nothing pending grants nothing, so the reward is paid once.
     /// </summary>
     void OnCloseExtraCoinsVideo()
     {
-        defaultButtonsParent.SetActive(true);
-        adButtonsParent.SetActive(false);
+        ShowAdButtons(false);
+
+        if (!hasPendingReward)
+            return;
 
         Config config = configService.Reference.Config;
         IPlayerSaveData playerSaveData = playerSaveDataService.Reference.PlayerSaveData;
 
-        int coinsToAdd = UnityEngine.Random.Range(config.UpgradesExtraMinCoinAmount, config.UpgradesExtraMaxCoinAmount);
-        int capsulesToAdd = UnityEngine.Random.Range(config.UpgradesExtraMinCapsulesAmount, config.UpgradesExtraMaxCapsulesAmount);
+        int coinsToAdd = pendingCoinsReward;
+        int capsulesToAdd = pendingCapsulesReward;
+        ClearPendingReward();
 
         playerSaveData.Coins.AddAmount(coinsToAdd);
         playerSaveData.WarpCapsules.AddAmount(capsulesToAdd);
@@ -153,6 +180,55 @@
         gameAnalyticsService.Reference.RecordUIButtonEvent("upgradeScreenVideoWatched");
     }
 
+    /// <summary>
+    /// Rolls both amounts from the inclusive config ranges and shows them in the more coins text.
+    /// </summary>
+    void RollPendingReward()
+    {
+        Config config = configService.Reference.Config;
+
+        pendingCoinsReward = RandomRangeInclusive(config.UpgradesExtraMinCoinAmount, config.UpgradesExtraMaxCoinAmount);
+        pendingCapsulesReward = RandomRangeInclusive(config.UpgradesExtraMinCapsulesAmount, config.UpgradesExtraMaxCapsulesAmount);
+        hasPendingReward = true;
+
+        UpdateMoreCoinsText();
+    }
+
+    void ClearPendingReward()
+    {
+        pendingCoinsReward = 0;
+        pendingCapsulesReward = 0;
+        hasPendingReward = false;
+    }
+
+    void UpdateMoreCoinsText()
+    {
+        if (moreCoinsText == null)
+            return;
+
+        moreCoinsText.text = string.Format(MORE_COINS_TEXT_FORMAT, pendingCoinsReward, pendingCapsulesReward);
+    }
+
+    void ShowAdButtons(bool showAd)
+    {
+        defaultButtonsParent.SetActive(!showAd);
+        adButtonsParent.SetActive(showAd);
+    }
+
+    /// <summary>
+    /// Random.Range on ints excludes its maximum; this includes it. A maximum below the minimum
+    /// yields the minimum.
+    /// </summary>
+    static int RandomRangeInclusive(int min, int max)
+    {
+        return UnityEngine.Random.Range(min, Mathf.Max(min, max) + 1);
+    }
+
+    /// <summary>
+    /// Called from OnEnable when nothing is pending. Returns false without touching the counter
+    /// while coins already cover the cheapest upgrade; otherwise counts one play down and, when it
+    /// reaches zero and a video can be shown, resets it and returns true.
+    /// </summary>
     bool IsExtraCoinsRewardVideoAvailable()
     {
         PlayerShipType selectedPlayerShip = gameDataController.Reference.GameData.SelectedPlayerShip.PlayerShipType;
